With convert set to gridlength, DensityExtension only understands a plain number. A Dp of "*", "2*" or "Auto" fails to parse, so it becomes an absolute GridLength of zero and the row or column collapses without any error. Star and auto sizes are common in Grid definitions and are proportions, not dp, so they should come through as star and auto lengths without scaling. Plain numeric values should keep being scaled exactly as they are now, and text that cannot be read at all should still give zero as it does today.

ProvideValue picks a magnification from the type property, reads Dp with double.TryParse using NumberStyles.Number and the invariant culture, and then branches on convert. The thickness branch hands Dp to ThicknessTypeConverter. The gridlength branch does nothing of its own: it returns new GridLength(source * magnification). Because source comes from that single TryParse, anything that is not a bare number has already turned into zero by the time the gridlength case runs.

That is a real problem for grid sizing, where the common values are not numbers. "*" means one share of the remaining space, "2*" means two shares and "Auto" means size to content. TryParse rejects all three, so source stays 0, and the gridlength branch returns new GridLength(0). That is an absolute length of zero, so the row or column disappears. Nothing throws and nothing warns. Someone using the extension for a whole RowDefinitions set, for consistency, gets an empty row wherever they meant a star.

The intended behaviour follows from what these units are. A star or auto length is not a device-independent size, so density must not touch it. Scaling "2*" by 1.5 would change its ratio to other star rows, and a grid with every row scaled the same way would look unchanged but be wrong once star and absolute rows are mixed. So auto should become GridLength.Auto, "n*" should become a star length of n, a bare "*" should become a star length of 1, and everything else should stay on today's path of source times magnification as an absolute length.

One option the file already suggests is the thickness approach: hand the whole string to the platform's GridLengthTypeConverter with ConvertFromInvariantString and scale the result only when it is absolute. I don't take it because of the failure case. The thickness branch shows what the converters do with bad text. That path has no fallback, and the Thickness converter most likely throws on an empty or malformed string. The gridlength branch today quietly yields zero for unparsable Dp, including the default empty Dp. Swapping in a converter that throws would turn markup that loads today into a XAML load failure. Recognising the two extra forms myself keeps every other input on exactly the current code path.

I put the recognition in a small static helper, ToGridLength, next to ProvideValue, and the gridlength case calls it. It takes the raw Dp text plus the already scaled absolute value, source * magnification. That way the numeric parse stays in one place, the existing TryParse call, and the helper cannot drift from how the plain double path reads numbers. If the helper does not see auto or a valid star form, it returns new GridLength of the scaled value, which is the current expression unchanged.

The helper trims the text and compares it to "auto" with OrdinalIgnoreCase, so "Auto", "auto" and " AUTO " all work, in the same case-insensitive way type and convert are read through ToLowerInvariant. For star, it checks whether the trimmed text ends with "*". It then takes the part before the asterisk, trims it, and treats an empty factor as 1. Otherwise it parses the factor with the same NumberStyles.Number and invariant culture as the main parse, so "1.5*" means one and a half shares in every locale. Ordinal comparison on the asterisk avoids any culture-sensitive matching.

Edge cases decide the remaining details. A star suffix with an unreadable factor, such as "x*", is not treated as a star. It falls back to the absolute path. Since TryParse already failed on the whole string, source is 0, so the result is an absolute zero, the same as today. That keeps the rule "unreadable text gives zero" true in every branch. A null Dp, which markup can assign, is read as empty before trimming, so it also gives absolute zero, as TryParse of null does now, rather than a NullReferenceException. A negative factor such as "-1*" parses. The GridLength constructor probably rejects negative values the same way it already would for a negative absolute Dp, so I add no special handling. The platform's own check is the right one.

Here are two examples with type="height" and a height rate of 1.5. Dp="2*" with convert="gridlength" gives GridLength(0), absolute, under the present lines. Under the new lines it gives GridLength(2, GridUnitType.Star), with the rate ignored. Dp="40" with the same settings gives GridLength(60), absolute, both before and after, because TryParse yields 40 and the helper passes the scaled value through. Dp="Auto" changes from an absolute zero to GridLength.Auto.

Nothing else in ProvideValue changes. The rate selection, the tablet PageType write, the shared parse, the thickness branch and the default double branch all stay as they are. Only the gridlength case and the new helper differ. DensityFontExtension is untouched. The comment above the parse still holds, since unparsable text still leaves source at 0. The header comment does need updating. It says DensityExtension returns "a GridLength", which reads as if every GridLength is density-scaled. I add a clause saying auto and star grid lengths pass through unscaled, so the header no longer implies otherwise.

A caller will notice the change for gridlength markup whose Dp is "*", a star form or auto. That markup used to collapse to zero and now sizes as a star or auto row or column. That is the purpose of the change. Any layout that relied on the zero was already broken. For numeric and unreadable Dp the returned value is identical.

Tests should cover each form against a stubbed IBaseDensity with known rates. "*" should give Star 1, "3*" Star 3 and "0.5*" Star 0.5. "Auto" and "auto" should both give GridLength.Auto. For a plain "40", the test should assert the scaled absolute length for width, height and the default minimum rate. For "x*", "" and "abc", it should assert an absolute zero and no exception. One case should set a non-invariant thread culture and check that "1.5*" still reads as 1.5, which pins the invariant parse of the factor.

@@ -3,7 +3,8 @@
  * IBaseDensity service. Each extension class resolves that result through the service locator on
  * its first use and caches it in a static field shared by every instance of that class.
  * DensityExtension chooses a width, height or smaller-of-both rate and returns a double, a
- * GridLength or a Thickness; DensityFontExtension rounds a scaled font size.
+ * GridLength or a Thickness; auto and star grid lengths ("Auto", "*", "2*") pass through
+ * unscaled because they are proportions, not dp. DensityFontExtension rounds a scaled font size.
  */
 using System;
 using System.Globalization;
@@ -80,11 +81,35 @@
                     thickness.Bottom = thickness.Bottom * Density.DpHeightRate;
                     return thickness;
                 case "gridlength":
-                    return new GridLength(source * magnification);
+                    return ToGridLength(Dp, source * magnification);
                 default:
                     return source * magnification;
 
             }
+        }
+
+        static GridLength ToGridLength(string dp, double scaledAbsolute)
+        {
+            var text = (dp ?? string.Empty).Trim();
+
+            // Auto and star lengths are layout proportions, so the density rate never applies:
+            // "Auto" gives GridLength.Auto, "*" a star of 1 and "2*" a star of 2.
+            if (text.Equals("auto", StringComparison.OrdinalIgnoreCase))
+                return GridLength.Auto;
+
+            if (text.EndsWith("*", StringComparison.Ordinal))
+            {
+                var factor = text.Substring(0, text.Length - 1).Trim();
+                double stars;
+                if (factor.Length == 0)
+                    return new GridLength(1, GridUnitType.Star);
+                if (double.TryParse(factor, NumberStyles.Number, CultureInfo.InvariantCulture, out stars))
+                    return new GridLength(stars, GridUnitType.Star);
+            }
+
+            // Anything else, including unreadable text such as "x*", stays an absolute length
+            // scaled like the plain double result, so unparsable text still gives 0.
+            return new GridLength(scaledAbsolute);
         }
     }
 
